The CRC results can only be read one named value at a time. Someone comparing a captured frame with the expected CRCs has to spell out each SDO letter for the two, four and eight line layouts, and each interface check by number, even when the line count is only known at run time. Let a caller read the CRCs of a given SDO line count, and the eight interface checks, as an ordered set whose position matches the data line. A line count with no layout should be rejected clearly. All existing values must keep working as they do.

The class holds its results as flat, individually named integers. The second value of the two line layout is TwoSdoBCrc, the last of the four line layout is FourSdoDCrc, the last of the eight line layout is EightSdoHCrc, and the last interface check is InterfaceCheck7. Each is a plain property with a public getter and an internal setter. Nothing ties the members of one layout together except the pattern in their names.

That suits a form with one box per value, and the results view does exactly that: it takes EightSdoBCrc, EightSdoCCrc and so on, and formats each into its own text box. It suits a comparison badly. Code that has read a frame from a device has one received CRC per data line, usually in an array indexed by line. To check it against this object, it has to turn an index into a letter by hand, and do so again for each layout.

The cause is that the line order exists only in the names. A caller who writes that mapping can swap two letters, and the compiler has no objection because every member is an int. The order is knowledge that belongs to this class, so this class should state it once.

I want two ways in. When the layout is fixed, GetTwoSdoCrcs, GetFourSdoCrcs and GetEightSdoCrcs return its values directly. When the layout is chosen at run time, GetSdoCrcs takes the number of SDO lines and returns the matching set. GetInterfaceChecks does the same job for the interface checks, which are numbered and not lettered, and always returns all eight.

The order has to be right, so I check it against how the values are produced. For the AD7606C-18 part, EightSdoACrc is calculated with the offset 0, EightSdoDCrc with 3 and EightSdoHCrc with 7, and for four lines FourSdoACrc uses 0 and FourSdoDCrc uses 6 with two words each. Letter order is therefore line order, and A belongs at index 0. The other parts probably follow the same convention, since they fill the same properties.

Another option is to store arrays and turn the named properties into views over them. That would touch every setter and gain nothing for the parts that already assign the properties by name. Building the array from the properties on request leaves the storage as it is and cannot drift from it.

I choose methods over properties deliberately. A public property that returns a collection would be picked up by anything that walks the properties of this object, such as a serializer or a property grid. I do not know of such a consumer here, but methods avoid the question, and they also tell the reader that a new array is made on each call.

The return type is a plain int array. Since each call creates a fresh one, a caller who sorts it or overwrites an element changes only their own copy, and the internal setters still guard the real values. The other side of that is that the array is a snapshot: if a calculation later assigns new values to the same object, an array taken earlier keeps the old ones. The documentation comments say so.

For the run time choice I take an int and not CrcNumberOfDoutLines. I would have to rely on that enum having a member for every layout, or on its numeric values being the line counts, and neither should be assumed in this class. The number of lines is also what a caller who has just split a frame into lines actually holds. A caller starting from NumberOfDoutLines has to map it to a count, which is a small step and remains explicit.

Take an object with TwoSdoACrc at 0x1234 and TwoSdoBCrc at 0xABCD. Today a caller holding the count 2 must branch on it and then name both properties to get at those numbers. With the new method, GetSdoCrcs(2) gives an array of length two with 0x1234 at index 0 and 0xABCD at index 1, so received and expected values can be compared in one loop. Reading TwoSdoBCrc directly still gives 0xABCD.

The counts that have a layout are 1, 2, 4 and 8. For one line the set is a single element, OneSdoACrc, and I build it inside the switch because a separate method for one value would add nothing over the property. A count of 3, 0 or a negative number has no set of values here. Returning an empty array would make a comparison loop run zero times and look like a success, so GetSdoCrcs(3) throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception needs the System namespace, so the import comes along.

Validity needs care. An object on which no calculation has run holds zeros, at least in the interface checks that the constructor clears, and a zero in an array looks just like a real CRC of zero. I considered throwing when Valid is false, but the individual properties can be read in that state, and the grouped reads should not be stricter than the values they copy. The class remarks tell the reader to check Valid first. The same holds for a layout that the calculation did not fill: the array carries whatever the properties hold.

Existing callers should notice nothing. Every property keeps its name, type and accessors, and the constructor keeps its assignments, so the results view, the part calculators and the place that creates a fresh CrcOutputs compile and behave as before. The additions are only new members on the class, the System import and a few lines of documentation.

A test should give every property a distinct value, because equal values would hide a swapped pair. It should then pin the full contents and order of GetSdoCrcs for 1, 2, 4 and 8, and of GetInterfaceChecks with index 7 equal to InterfaceCheck7. It should also check that 3 and 0 throw, and that overwriting an element of a returned array leaves the property untouched. Because the setters are internal, such a test probably needs access to the assembly's internals, or has to go through a real calculation.

@@ -1,3 +1,4 @@
+using System;
 using Ad760x.Afm.CommonTypes;
 
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// Contains CRC calculation results for various data packet configurations and interfaces.
     /// </summary>
+    /// <remarks>
+    /// Every CRC value has its own property. The Get methods return the values of one line
+    /// configuration together, ordered by data line, so they can be compared in a loop.
+    /// Check <see cref="Valid"/> first: the Get methods copy the properties whatever its state.
+    /// </remarks>
     public class CrcOutputs
     {
         /// <summary>
@@ -37,6 +43,14 @@
         /// </summary>
         public int TwoSdoBCrc { get; internal set; }
         /// <summary>
+        /// Returns the CRC values for two SDO lines, ordered from line A to line B.
+        /// </summary>
+        /// <returns>A new array of two values, copied at the time of the call.</returns>
+        public int[] GetTwoSdoCrcs()
+        {
+            return new[] { TwoSdoACrc, TwoSdoBCrc };
+        }
+        /// <summary>
         /// CRC value for four SDO lines data packet configuration.
         /// </summary>
         public int FourSdoACrc { get; internal set; }
@@ -53,6 +67,20 @@
         /// </summary>
         public int FourSdoDCrc { get; internal set; }
         /// <summary>
+        /// Returns the CRC values for four SDO lines, ordered from line A to line D.
+        /// </summary>
+        /// <returns>A new array of four values, copied at the time of the call.</returns>
+        public int[] GetFourSdoCrcs()
+        {
+            return new[]
+            {
+                FourSdoACrc,
+                FourSdoBCrc,
+                FourSdoCCrc,
+                FourSdoDCrc
+            };
+        }
+        /// <summary>
         /// CRC value for eight SDO lines data packet configuration.
         /// </summary>
         public int EightSdoACrc { get; internal set; }
@@ -85,6 +113,24 @@
         /// </summary>
         public int EightSdoHCrc { get; internal set; }
         /// <summary>
+        /// Returns the CRC values for eight SDO lines, ordered from line A to line H.
+        /// </summary>
+        /// <returns>A new array of eight values, copied at the time of the call.</returns>
+        public int[] GetEightSdoCrcs()
+        {
+            return new[]
+            {
+                EightSdoACrc,
+                EightSdoBCrc,
+                EightSdoCCrc,
+                EightSdoDCrc,
+                EightSdoECrc,
+                EightSdoFCrc,
+                EightSdoGCrc,
+                EightSdoHCrc
+            };
+        }
+        /// <summary>
         /// CRC value for parallel interface data packet configuration.
         /// </summary>
         public int ParallelCrc { get; internal set; }
@@ -120,6 +166,24 @@
         /// Interface check CRC value for data line 7.
         /// </summary>
         public int InterfaceCheck7 { get; internal set; }
+        /// <summary>
+        /// Returns the interface check CRC values, where the index is the data line number.
+        /// </summary>
+        /// <returns>A new array of eight values, copied at the time of the call.</returns>
+        public int[] GetInterfaceChecks()
+        {
+            return new[]
+            {
+                InterfaceCheck0,
+                InterfaceCheck1,
+                InterfaceCheck2,
+                InterfaceCheck3,
+                InterfaceCheck4,
+                InterfaceCheck5,
+                InterfaceCheck6,
+                InterfaceCheck7
+            };
+        }
 
 
         /// <summary>
@@ -161,5 +225,34 @@
             InterfaceCheck6 = 0;
             InterfaceCheck7 = 0;
         }
+
+        /// <summary>
+        /// Returns the data CRC values for the given number of SDO lines, ordered from line A.
+        /// </summary>
+        /// <param name="sdoLineCount">Number of SDO lines: 1, 2, 4 or 8.</param>
+        /// <returns>A new array with one value per SDO line, copied at the time of the call.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No data packet configuration exists for <paramref name="sdoLineCount"/>.
+        /// </exception>
+        public int[] GetSdoCrcs(int sdoLineCount)
+        {
+            switch (sdoLineCount)
+            {
+                case 1:
+                    return new[] { OneSdoACrc };
+                case 2:
+                    return GetTwoSdoCrcs();
+                case 4:
+                    return GetFourSdoCrcs();
+                case 8:
+                    return GetEightSdoCrcs();
+                default:
+                    // An empty array would let a comparison loop pass without checking anything.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(sdoLineCount),
+                        sdoLineCount,
+                        "The number of SDO lines must be 1, 2, 4 or 8.");
+            }
+        }
     }
 }
